The toolbar always shows its buttons in the fixed order of the tag enumeration, whatever order the page author wrote the tags in, and TagList reads back in that same fixed order. An author who wants the quote button first, or wants related buttons side by side, has no way to get it. Add an opt-in boolean property on the control, KeepTagOrder, that makes both the buttons and TagList follow the order in which tags were first given. It is off by default, so existing pages keep the order they have today.

The order is lost inside the collection. Add runs a BinarySearch over its list and inserts a missing item at the complement of the returned index, so the list is always ascending by enum value. Both the TagList getter and the loop in Render that draws the buttons iterate that collection directly, and the comment in the getter says outright that the written order is not kept. By the time either of them runs, there is nothing left to recover the author's order from.

Take a collection that receives Quote and then B, and suppose B has the lower enum value, which is probably the case. Today the first Add leaves the list as Quote, and the second search returns -1, so B goes in at index 0. The list is B, Quote, the buttons come out that way, and TagList reads "b,quote". With the option on, the same two calls must give the quote button first and a TagList of "quote,b". With it off, the result must still be "b,quote".

The obvious shortcut is to stop sorting and append in Add. I rule that out because Add, Contains and Remove all rely on the sorted list for BinarySearch; an unsorted list would make lookups miss tags that are present, and duplicates could slip in. It would also change the order for every existing page whose tags are not already written in ascending enum order. Instead I leave the sorted list as it is and have the collection keep a second list that records the order of first addition. Membership questions still go to the sorted list only, and the ordinary enumerator, which code outside this control may use, still yields ascending order.

The second list is kept all the time, not only when the option is on. The collection does not know about the control's setting, and if it had to, the result would depend on whether KeepTagOrder or the tags were set first. In page markup that would make attribute order matter, which is a nasty surprise. Recording always and choosing only at read time avoids it, and the cost is one short list of enum values per toolbar.

The choice itself sits in one internal method on the collection, which takes the flag and returns one list or the other. The TagList getter and the button loop both call it with the control's flag, so they cannot disagree. I want TagList to follow the option as well as the buttons, because otherwise copying TagList from one control to another would quietly lose the order even with the option on for both. The comment in the getter has to change with it, since ascending order is now only the default.

Duplicates need a clear rule, and the existing branch in Add supplies one. A tag is recorded only when the search says it is missing, so the first mention fixes its position. Adding Quote, B and Quote again finds the third item already there and touches neither list, so the order stays Quote, B. A tag that is removed and later added again goes to the end, which is what someone reordering through the collection would expect.

Keeping two lists means every mutation has to update both. Clear must empty the second list too, or a toolbar whose tags are replaced would still show the old buttons with the option on. Remove must drop the tag from it at the same point where it calls RemoveAt; one call is enough there, because the second list never holds the same tag twice either. With Add, those are all the members I find that alter the contents, and the class summary should state the pairing so that a later change does not break it.

A test should pin the default first: Quote then B reads back ascending with the property untouched. With KeepTagOrder on it should check the given order in both TagList and the rendered buttons, the repeated tag, remove followed by add, and a second assignment to TagList leaving no trace of the first. It should also set the property both before and after the tags and expect the same output. Contains is worth asserting after an out-of-order sequence, since that is what an accidental loss of sorting would break.

@@ -29,8 +29,20 @@
 		/// </summary>
 		private string textControl;
 		private BBCodeLineTagCollection tags;
+		private bool keepTagOrder;
 
 		#region Public
+
+		/// <summary>
+		/// When true, the buttons and TagList follow the order in which the tags were first added.
+		/// When false, both follow ascending enum value order.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepTagOrder
+		{
+			get { return this.keepTagOrder; }
+			set { this.keepTagOrder = value; }
+		}
 
 		public string TextControl
 		{
@@ -61,12 +73,12 @@
 			get
 			{
 				// Entries come out in ascending enum value order, because Add keeps the list
-				// sorted. The order the tags were written in is not kept.
+				// sorted. With KeepTagOrder set they come out in the order they were first added.
 				if (this.tags == null || this.tags.Count == 0)
 					return string.Empty;
 
 				StringBuilder sb = new StringBuilder();
-				foreach (BBCodeLineTag tag in this.tags)
+				foreach (BBCodeLineTag tag in this.tags.Enumerate(this.keepTagOrder))
 				{
 					if (sb.Length != 0)
 						sb.Append(",");
@@ -169,7 +181,7 @@
 
 			if (this.tags != null)
 			{
-				foreach (BBCodeLineTag tag in this.tags)
+				foreach (BBCodeLineTag tag in this.tags.Enumerate(this.keepTagOrder))
 					RenderButton(tag, textAreaId, writer);
 			}
 
@@ -289,11 +301,21 @@
 
 	/// <summary>
 	/// Keeps its list sorted by enum value with no duplicates; Add, Contains and Remove all depend
-	/// on that order for BinarySearch.
+	/// on that order for BinarySearch. A second list holds the same tags in the order they were
+	/// first added, so Add, Clear and Remove must update both.
 	/// </summary>
 	public class BBCodeLineTagCollection : ICollection<BBCodeLineTag>
 	{
 		private List<BBCodeLineTag> tags = new List<BBCodeLineTag>();
+		private List<BBCodeLineTag> addedOrder = new List<BBCodeLineTag>();
+
+		/// <summary>
+		/// Returns the tags in the order they were first added, or in ascending enum value order.
+		/// </summary>
+		internal IEnumerable<BBCodeLineTag> Enumerate(bool inAddedOrder)
+		{
+			return inAddedOrder ? this.addedOrder : this.tags;
+		}
 
 		#region ICollection
 
@@ -304,12 +326,16 @@
 			// ~(-2) = 1 inserts it between them.
 			int i = this.tags.BinarySearch(item);
 			if (i < 0)
+			{
 				this.tags.Insert(~i, item);
+				this.addedOrder.Add(item);
+			}
 		}
 
 		public void Clear()
 		{
 			this.tags.Clear();
+			this.addedOrder.Clear();
 		}
 
 		public bool Contains(BBCodeLineTag item)
@@ -342,6 +368,7 @@
 			if (index >= 0)
 			{
 				this.tags.RemoveAt(index);
+				this.addedOrder.Remove(item);
 				return true;
 			}
 			return false;
